Each device response enum puts its "everything went fine" value somewhere different. For most it is the first member, but for the get-variable response it is 2, and a raw 0 there matches no member at all. Any code that treats 0 as success is therefore wrong for that response. Callers have to remember the right member for each response type. We want one consistent way to ask whether a display, get-variable, card-read, PIN-entry, signature or EMV transaction response means success. Unknown raw values must count as failure.

The class is a container of nested enums that model the codes the payment device sends back. Several of these are answers to a request the host made, and each has a single member that means the request worked. For DisplayResponseCode it is Successful, which is 0 by position. For CardReadResponseCode it is GoodRead, for PINEntryResponseCode PinEntered, for SignatureResponseCode EnterPressed, and for EMVTransactionResponseCode OK. All of these are also 0.

GetVariableResponseCode breaks the pattern. Its Successful member is explicitly 2, and the comment on it already warns that 0 matches no member. That is the trap I want to close. Anyone used to the other responses will naturally compare the cast value against 0, or against default(GetVariableResponseCode), and will read "no member" as success. The enums on their own give no single way to ask the question the host code asks most often: did this step work?

I want one overloaded static predicate, IsSuccessful, with one overload per response enum that has a clear success member. It is the same name in every case, so a caller never needs to remember which member means success for which reply. Overloading on the enum type keeps call sites short. The compiler then picks the right rule from the type the caller already holds. Each overload lives directly below the enum it serves, so the rule sits next to the values it depends on. If someone later renumbers a member, the predicate is right there to check.

The other design the code suggests is a general helper that treats any zero value as success. I reject that because GetVariableResponseCode is exactly where it breaks: 0 is not a defined value there, and the success code is 2. Another option is an attribute on each success member, read by reflection. That is heavier than this small set of enums justifies, and nothing else in the class uses attributes. A plain equality check per enum is honest about the differences and costs nothing at run time.

Each predicate compares only against the one success member. Any value that is not defined in the enum is therefore treated as a failure, with no special handling. That matters because these values are probably produced by casting raw bytes from the device, and a cast never validates.

For example, with a get-variable reply of raw 0, today a caller checking for zero would see success. The new IsSuccessful((GetVariableResponseCode)0) returns false, while (GetVariableResponseCode)2 returns true. For a signature reply of raw 3, which lies in the gap between ButtonPressed (2) and Error (5), the predicate returns false. An EMV value of 990, CARD_REMOVED, also returns false, because it is a card event and not a successful transaction step.

Some enums get no predicate. SystemResponseCode only reports USB arrival and removal; neither of those is a success or a failure of a request. ConfirmationResponseCode has both Approve and Completed, and which of them a caller should treat as success depends on the flow. Picking one there would be a guess that could mislead a caller, so I leave it alone. CardDataSource and ErrorType are not response statuses at all. CardDataSource says where card data came from, and ErrorType is a plain list of names.

For card reads I keep success strictly to GoodRead. ButtonPressed is not a read. ChipEnabledCardSwiped (0x58) means the customer must insert the card instead, so it has to stay a failure and the caller should prompt again. For PIN entry, only PinEntered counts; the summary on that member already says every other value is an error, and the predicate matches that wording. For signatures, only EnterPressed counts, not CancelPressed or ButtonPressed.

Nothing existing changes. No member is renamed or renumbered, and the numbering comments on the enums stay true, including the note that a get-variable value of 0 matches no member. The predicates are static members on the outer class, which is already public and non-static. Callers reach them the same way they reach the nested enums, and existing code keeps compiling and behaving as before. The change adds no imports, because it uses only equality on enum values. I give each overload a short summary comment, in the same triple-slash style the file uses, stating which member is success and that everything else, including undefined values, is a failure.

A test should pin down each overload against its success member and at least one failure member. It should also cover an undefined raw value cast into the enum, such as 0 and 7 for GetVariableResponseCode, 3 for SignatureResponseCode, and 7 for CardReadResponseCode. For EMV it should check that OK is success while FAIL and both card events are not. Those cases guard against someone later reordering a positional enum, or "simplifying" the helpers into a zero check.

@@ -42,6 +42,14 @@
             ///    prompt declined
             /// </summary>
             Declined = 9
+        }
+
+        /// <summary>
+        ///    True only for Successful; any other value, defined or not, is a failure.
+        /// </summary>
+        public static bool IsSuccessful(DisplayResponseCode code)
+        {
+            return code == DisplayResponseCode.Successful;
         }
 
         public enum GetVariableResponseCode
@@ -56,6 +64,14 @@
             InvalidId,
             NoData = 6,
             NotSupported = 9
+        }
+
+        /// <summary>
+        ///    True only for Successful (2); a value of 0 is not success for this response.
+        /// </summary>
+        public static bool IsSuccessful(GetVariableResponseCode code)
+        {
+            return code == GetVariableResponseCode.Successful;
         }
 
         public enum CardDataSource
@@ -95,6 +111,14 @@
         }
 
         /// <summary>
+        ///    True only for GoodRead; ChipEnabledCardSwiped and undefined values are failures.
+        /// </summary>
+        public static bool IsSuccessful(CardReadResponseCode code)
+        {
+            return code == CardReadResponseCode.GoodRead;
+        }
+
+        /// <summary>
         /// Values count 0 to 7 by position, so reordering changes the codes read from the device.
         /// </summary>
         public enum PINEntryResponseCode
@@ -125,6 +149,14 @@
             /// </summary>
             PanNotValid,
             RequestDeclined
+        }
+
+        /// <summary>
+        ///    True only for PinEntered; all other values are errors.
+        /// </summary>
+        public static bool IsSuccessful(PINEntryResponseCode code)
+        {
+            return code == PINEntryResponseCode.PinEntered;
         }
 
         public enum SignatureResponseCode
@@ -141,6 +173,14 @@
             SaveStateError = 0x9,
             UndefinedError
         }    
+
+        /// <summary>
+        ///    True only for EnterPressed; cancel, button and error values are failures.
+        /// </summary>
+        public static bool IsSuccessful(SignatureResponseCode code)
+        {
+            return code == SignatureResponseCode.EnterPressed;
+        }
 
         public enum ConfirmationResponseCode
         {
@@ -179,5 +219,13 @@
             CARD_REMOVED = 990,
             CARD_INSERTED
         }
+
+        /// <summary>
+        ///    True only for OK; error codes and the card events are not success.
+        /// </summary>
+        public static bool IsSuccessful(EMVTransactionResponseCode code)
+        {
+            return code == EMVTransactionResponseCode.OK;
+        }
     }
 }
